When IGMP frame copy settings fail to unpack, the error names only the field. The original cause is lost, and a bad VLAN entry gives no hint of how far reading got. Some entry failures may even escape as raw exceptions instead of an unpack error. A VLAN list of more than 255 entries is packed or sent with a wrapped count, and rejected property values give bare messages. Failures should say what went wrong and where, and oversized lists should be refused before anything is written or sent, from Set and TrySet too. Existing failure paths must stay the same.

I start with the unpacking code, because that is where most information disappears. Each catch around Target, PerOlt and VlanConfigCount takes an exception into `ex` and then throws a new `MessageUnpackException` built from the field name alone. The variable is never used. Whoever sees the failure knows that PerOlt could not be read, but not whether the stream ended, was closed, or something else broke.

The VLAN list has a different weakness. Its only catch is for `MessageUnpackException`, and it passes on the nested `FailurePath`. Anything else raised while the list is filled goes straight through. An entry's own Unpack probably wraps its read errors in most cases, but `VlanConfig.Add` is called on a bounded list, and a list that refuses an entry would probably raise something ordinary. A caller that handles `MessageUnpackException` for the other fields would miss that one.

Even when the nested path arrives, it does not say which entry was bad. Up to 255 entries can be announced by the count byte, and they all have the same shape, so a path without a position leaves a person counting bytes by hand. The number of complete entries is the most useful fact here, since it is also the zero-based index of the one that failed.

The obvious way to keep the cause would be an inner exception. The constructors used in this code take a field name, or a field name and a failure path, and I do not want to rely on a third form that I would have to check in the message framework. The standard `Data` dictionary that every exception has does the job without touching that type. I store the cause as text under "Cause", because some runtimes insist that values in `Data` are serializable, and a string always is.

I also consider putting the index into the field name, as in VlanConfig with a number in brackets. That reads nicely, but it changes the failure path, and the path segments probably serve to locate a field by its descriptor name. Other message definitions build the per-OLT, count and VLAN list descriptors of the matching response, so these names are shared vocabulary. I keep the names exactly as they are and put the progress in `Data` as "EntriesRead" and "EntriesExpected".

Take a payload whose count byte is 3 and which stops in the middle of the third entry. Under the present lines, if the entry reports a `MessageUnpackException`, the caller gets a path starting at VlanConfig and nothing more; if the entry lets an `EndOfStreamException` out, the caller gets that raw. Under the new lines both cases end as a `MessageUnpackException` for VlanConfig, with EntriesRead 2, EntriesExpected 3 and the text of the original exception in Cause. The first case still carries the nested path.

I count with a local variable rather than reading `VlanConfig.Count` in the catch. If `Clear` itself failed, the list count would still describe the old contents, and the error would claim progress that never happened. The local starts at 0 and goes up only after `Add` returns. The loop condition stays on the list count, so a successful unpack reads the same bytes as before.

The opposite direction has a quieter fault. `VlanConfigCount` casts the list count to a byte, and its own comment admits that a longer list is truncated and then disagrees with the packed entries. With 300 entries the cast gives 44. Since the wire order is a count byte and then each VLAN entry, a reader takes 44 entries and then finds 256 more where it expects the message to end. Nothing fails at the point where the mistake is made.

I refuse that list in Pack, before Target is written, so the writer never receives half a message. For 300 entries the caller now gets an `InvalidOperationException` saying that the operation cannot go ahead because VlanConfig has 300 entries while the message can carry at most 255. A list of exactly 255 still passes, because the check is a strict greater-than against `Byte.MaxValue`.

Throwing from the `VlanConfigCount` getter instead is tempting, since it sits closest to the cast. But a property getter may well be read by data binding or a debugger, and a throwing getter is an unpleasant surprise there. It would also fire in Pack only once earlier fields were already written. So the getter keeps its result, and I only mend its comment, which would otherwise describe a disagreement that Pack no longer allows.

TrySet needs the same check, because it fills a request object rather than going through this Pack, and that request probably narrows its count in the same way. Its summary promises that no exception is raised if the send fails. An oversized list is not a failed send; it is a state that cannot be sent at all, and no `SendResult` exists for it yet. I therefore throw before the request is created and document it on TrySet, and on Set, which reaches the same check through its call to TrySet.

The property setters are the last spot. Both null checks throw an `ArgumentNullException` with no argument name and no message, so a log line does not reveal which property was meant. The bounds check says that the bounds must match, but not what either side has. I keep its sentence as the beginning of the message and add the current and given bounds, with "none" for an unset one. The exception types and the conditions stay as they are, so nothing accepted today is rejected, and assigning the same value still returns early.

That bounds message matters beyond direct assignment, since a list taken from elsewhere can trip the same check. If the current list has no bounds and the given one allows 0 to 16 entries, the present text only says they must match. The new text ends with "current: none to none, given: 0 to 16", which points directly at the list to fix. The helper takes the bound as an object, so it works whether or not the bound type is nullable.

Tests should pin a few things. A truncated payload should give `MessageUnpackException` with an unchanged path, a non-empty Cause, and correct progress numbers for the list. A failure that is not a `MessageUnpackException` during list filling should now arrive as one. Packing 255 entries should succeed with a count byte of 255, while 256 should throw and leave the target stream empty. TrySet with 256 entries should throw without contacting the OLT, and a round trip of an ordinary list should give the same bytes as today.

@@ -104,7 +104,7 @@
             set {
                 // An equal value is ignored, so no change event fires for it.
                 if (value == Target) { return; }
-                if (value == null) { throw new System.ArgumentNullException(); }
+                if (value == null) { throw new System.ArgumentNullException("value", "Target cannot be null"); }
                 target = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Target"));
             }
@@ -129,8 +129,8 @@
         /// </summary>
         public byte VlanConfigCount {
             get {
-                // A list longer than 255 entries would be truncated by this cast, and then the
-                // count would disagree with the packed entries.
+                // A list longer than 255 entries is truncated by this cast. Reading the count never
+                // throws for such a list; Pack and TrySet refuse it instead.
                 return (Byte)VlanConfig.Count;
             }
         }
@@ -144,9 +144,18 @@
             }
             set {
                 if (value == VlanConfig) { return; }
-                if (value == null) { throw new System.ArgumentNullException(); }
+                if (value == null) { throw new System.ArgumentNullException("value", "VlanConfig cannot be null; clear the list to have no entries"); }
                 // Any replacement list must keep the current entry bounds.
-                if ((value.MinimumEntries != vlanConfig.MinimumEntries) || (value.MaximumEntries != vlanConfig.MaximumEntries)) { throw new System.ArgumentException("MinimumEntries and MaximumEntries must match current value"); }
+                if ((value.MinimumEntries != vlanConfig.MinimumEntries) || (value.MaximumEntries != vlanConfig.MaximumEntries)) {
+                    throw new System.ArgumentException(
+                        String.Format(
+                            "MinimumEntries and MaximumEntries must match current value (current: {0} to {1}, given: {2} to {3})",
+                            DescribeBound(vlanConfig.MinimumEntries),
+                            DescribeBound(vlanConfig.MaximumEntries),
+                            DescribeBound(value.MinimumEntries),
+                            DescribeBound(value.MaximumEntries)),
+                        "value");
+                }
                 vlanConfig = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("VlanConfig"));
             }
@@ -192,6 +201,9 @@
         /// <summary>
         /// Sets the device to the values in this utility class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VlanConfig has more entries than the message can carry. Nothing is sent.
+        /// </exception>
         public void Set() {
             TrySet().ThrowErrorExceptions();
         }
@@ -201,7 +213,13 @@
         /// If the send fails, no exception will be raised.
         /// </summary>
         /// <returns>The results of the send</returns>
+        /// <exception cref="InvalidOperationException">
+        /// VlanConfig has more entries than the message can carry. Nothing is sent.
+        /// </exception>
         public SetIgmpFrameCopyModeRequest.SendResult TrySet() {
+            // This is not a failed send: the values cannot be expressed in the message at all.
+            CheckVlanConfigCount("set the device");
+
             var request = new SetIgmpFrameCopyModeRequest();
             request.Target = Target;
             request.PerOlt = PerOlt;
@@ -249,7 +267,13 @@
         /// The wire order is Target, a PerOlt byte, a count byte, then each VLAN entry. Unpack
         /// reads the fields in exactly this order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VlanConfig has more entries than the count byte can express. Nothing is written.
+        /// </exception>
         public override void Pack(BinaryWriter writer) {
+            // Checked before the first write, so the writer never receives part of a message.
+            CheckVlanConfigCount("pack the message");
+
             // Target
             Target.Pack(writer);
 
@@ -265,12 +289,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fields in the order in which Pack writes them. When a field cannot be read,
+        /// the Data of the raised exception holds the text of the original exception under
+        /// "Cause". For VlanConfig it also holds "EntriesRead", the number of complete entries
+        /// before the failure, and "EntriesExpected", the count announced by the message.
+        /// </summary>
+        /// <exception cref="MessageUnpackException">A field could not be read.</exception>
         public override void Unpack(BinaryReader reader) {
             // Target
             try {
                 Target.Unpack(reader);
             } catch (Exception ex) {
-                throw new MessageUnpackException("Target");
+                throw WithCause(new MessageUnpackException("Target"), ex);
             }
 
             // PerOlt
@@ -279,7 +310,7 @@
                 // undefined enum values.
                 PerOlt = (OltIgmpFwdConPerOlt)reader.ReadByte();
             } catch (Exception ex) {
-                throw new MessageUnpackException("PerOlt");
+                throw WithCause(new MessageUnpackException("PerOlt"), ex);
             }
 
             // VlanConfigCount
@@ -287,10 +318,13 @@
             try {
                 vlanConfigCount = reader.ReadByte();
             } catch (Exception ex) {
-                throw new MessageUnpackException("VlanConfigCount");
+                throw WithCause(new MessageUnpackException("VlanConfigCount"), ex);
             }
 
             // VlanConfig
+            // Counted apart from the list, so that a failure never reports entries left over from
+            // an earlier unpack.
+            int entriesRead = 0;
             try {
                 // The list is cleared first, so unpacking into a reused instance does not append
                 // to the old entries.
@@ -299,10 +333,62 @@
                     var tempVlanConfig = new OltIgmpOneVlanFrameCopy();
                     tempVlanConfig.Unpack(reader);
                     VlanConfig.Add(tempVlanConfig);
+                    entriesRead++;
                 }
             } catch (MessageUnpackException ex) {
-                throw new MessageUnpackException("VlanConfig", ex.FailurePath);
-            }
+                throw WithEntryProgress(
+                    WithCause(new MessageUnpackException("VlanConfig", ex.FailurePath), ex),
+                    entriesRead,
+                    vlanConfigCount);
+            } catch (Exception ex) {
+                // Any other failure, such as the list refusing an entry, has no nested path but is
+                // still reported as an unpack failure, as for the other fields.
+                throw WithEntryProgress(
+                    WithCause(new MessageUnpackException("VlanConfig"), ex),
+                    entriesRead,
+                    vlanConfigCount);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a VlanConfig whose entry count does not fit in the single count byte.
+        /// </summary>
+        /// <param name="operation">What was about to be done, for the error message</param>
+        private void CheckVlanConfigCount(string operation) {
+            if (VlanConfig.Count > Byte.MaxValue) {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Cannot {0}: VlanConfig has {1} entries, but the message can carry at most {2}",
+                        operation,
+                        VlanConfig.Count,
+                        Byte.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Text for a list bound in an error message. A bound that is not set is shown as "none".
+        /// </summary>
+        private static string DescribeBound(object bound) {
+            return (bound == null) ? "none" : bound.ToString();
+        }
+
+        /// <summary>
+        /// Records the original exception on an unpack failure. It is stored as text, because
+        /// Data may only accept serializable values.
+        /// </summary>
+        private static MessageUnpackException WithCause(MessageUnpackException failure, Exception cause) {
+            failure.Data["Cause"] = cause.ToString();
+            return failure;
+        }
+
+        /// <summary>
+        /// Records how far the VlanConfig entries were read. The number of entries read is also
+        /// the zero-based index of the entry that failed.
+        /// </summary>
+        private static MessageUnpackException WithEntryProgress(MessageUnpackException failure, int entriesRead, int entriesExpected) {
+            failure.Data["EntriesRead"] = entriesRead;
+            failure.Data["EntriesExpected"] = entriesExpected;
+            return failure;
         }
     }
 }
